The Use prompt node acts on stale state. After Outside Trigger, the prompt stays up and the Use button still fires Button Pressed until the polling loop notices. That can take up to 0.2 s. A press is also judged by the last poll rather than by where the player is facing when the press happens. Worse, pressing Use while facing a target marked Target Enabled = false still raises Button Pressed, even though the prompt shows Disabled.

Leaving the trigger should take effect at once. A press should count only during a stay, while the target is enabled and the player faces it at that moment.

Today the node splits its work between the three inputs and a polling coroutine. Inside sets the enabled flags and starts `HandlePlayerInTrigger` with a freshly incremented `m_CoroutineID`. Everything else happens in that loop. It records `m_NewestLoopID`, subscribes `OnButtonPressed` to the Use button, and every 0.2 s recomputes facing, updating `UseButtonUpdater.Visible` and `m_IsInValidRangeAndAngle`. When its ID goes stale, it hides the prompt and unsubscribes, but only if it is still the newest loop. Outside does nothing but bump the ID.

That design has a window in which the node lies. After Outside, the loop is sitting in `WaitForSeconds(0.2f)`. Until it wakes, the prompt is still visible, the handler is still attached and `m_IsInValidRangeAndAngle` is still true. A Use press that begins in that window passes the check in `OnButtonPressed` and raises `ButtonPressed` for a trigger the player has already left.

The same staleness affects presses during a stay. Take a player at the origin facing +z and a target at (0, 0, 5). The flattened direction is (0, 0, 1), the dot product is 1, above 0.85, so the poll stores true. If the player turns to face +x, the dot becomes 0 and the facing test is false. A press before the next poll still reads the stored true and fires. Under the new behaviour, the press itself recomputes the dot, gets 0 and does nothing.

The third problem is in `OnButtonPressed`: it never looks at `m_TargetEnabled`. The loop shows the prompt as Disabled when the target is disabled, but `m_IsInValidRangeAndAngle` is set from facing alone. With Target Enabled = false and the player facing the target, the prompt reads Disabled, yet a press still raises the event. That makes the enabled input cosmetic, which cannot be the intent of a node whose prompt distinguishes the two states.

The cure for all three is the same. The state that decides a press must be current at the moment of the press, and leaving the trigger must be applied synchronously. The node therefore needs to know, outside the coroutine, whether it is in a stay and which player and target that stay concerns. I'll keep a `m_IsInside` flag and the two transforms as fields, set by Inside. `OnButtonPressed` then checks the phase, the stay flag, `m_TargetEnabled`, that both transforms still exist, and `CheckCorrectPositionAndDirection` on them right then. With that, `m_IsInValidRangeAndAngle` has no reader left, so it goes away together with its writes in the loop.

Handler ownership moves from the loop to the inputs. Inside performs the same remove-then-add pair the loop does today, so repeated Inside calls still leave exactly one subscription; removing an absent delegate is harmless. Teardown goes into one private helper, `LeaveTrigger`. It clears the stay flag and transforms, sets the prompt to Disabled and unsubscribes. Outside calls it straight away after bumping the ID.

I considered the smaller fix of having Outside just set `m_IsInValidRangeAndAngle` to false. That closes the press window but leaves the prompt visible for up to 0.2 s, and it keeps the stale-facing and enabled problems. I also considered shortening the poll interval, but that only narrows each window. The poll still makes sense for the prompt, which only needs to look right, so the loop keeps doing that and nothing else.

Once the inputs own the handler, the loop's ending logic is redundant. A loop ends only when its ID goes stale. A newer Inside has then already taken over the handler and will repaint the prompt on its first iteration. Outside has already cleaned up. So `m_NewestLoopID` and the whole cleanup tail disappear; the loop just exits. That also removes the subtle ordering in which an old loop could wake after a newer one started and would have to skip cleanup.

One case the loop still has to own is a player or target destroyed mid-stay without Outside ever arriving. Today `CheckCorrectPositionAndDirection` would then throw inside the coroutine, ending it with the handler still attached. The new loop tests both transforms at the top of each iteration. If either is gone, it bumps `m_CoroutineID` itself and calls `LeaveTrigger`, exactly as an Outside would. A press arriving before that tick is refused by the null checks in `OnButtonPressed`.

Outside must not disturb the prompt when this node is not in a stay. Several trigger nodes may share the single `UseButtonUpdater.Visible`. Today a stray Outside only bumps the ID and never touches the prompt, so the new Outside calls `LeaveTrigger` only when `m_IsInside` is set. A double Outside is then a no-op the second time. I use an explicit flag rather than testing the transforms for null because a destroyed transform compares equal to null. That would make a stay whose object vanished look like no stay at all.

UpdateState keeps its body: it records the value and raises the Changed flag so the loop repaints at its next tick. What changes is that presses see the new value immediately, because `OnButtonPressed` reads `m_TargetEnabled` directly. I'll say so in its comment. The class header and the field comments describe the old split, where Outside only bumps the ID and the loop writes the flag, so they must be rewritten to match. The comment on `CheckCorrectPositionAndDirection` stays true as it is.

For callers the visible differences are exactly the three named in the task. Button Pressed no longer fires after Outside, and the prompt hides at once. It no longer fires for a disabled target. It no longer fires when the player turned away between polls. The known caller subscribes to `ButtonPressed` and calls `Inside(player, target, true)`. With an enabled target and unchanged positions, the press-time check gives the same answer the first poll gave. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the prompt is still painted immediately on Inside.

Tests should pin down the following. A Began press right after Inside, while facing an enabled target, raises the event once. A press immediately after Outside raises nothing, and the prompt is already Disabled. Inside with Target Enabled = false while facing raises nothing, and UpdateState to true makes the next press count without waiting for a tick. Turning the player to 45°, where the dot is about 0.707, makes an immediate press do nothing. Two Inside calls in a row still yield one event per press. Finally, an Outside with no prior Inside leaves `UseButtonUpdater.Visible` untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the Use prompt while the player is inside a trigger and facing the target, and raises
- * ButtonPressed when Use is pressed in that state. Inside starts a polling coroutine tagged with a
- * new ID. Outside only bumps the ID so the running loop ends. UpdateState just flags an enabled
- * change for the loop to apply. The loop writes UseButtonUpdater.Visible and
- * m_IsInValidRangeAndAngle, which OnButtonPressed reads to decide whether a press counts.
+ * ButtonPressed when Use is pressed in that state. Inside records the player and target, attaches
+ * the Use handler and starts a polling coroutine tagged with a new ID. Outside bumps the ID so the
+ * running loop ends, and at once hides the prompt and detaches the handler. UpdateState records the
+ * enabled value; presses see it at once and the loop re-applies the prompt at its next tick. The
+ * loop only drives UseButtonUpdater.Visible; OnButtonPressed checks the stay, Target Enabled and
+ * facing at the moment of the press.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,18 @@
 		/// </summary>
 		bool m_TargetEnabled = true;
 		bool m_TargetEnabledChanged = false;
-		bool m_IsInValidRangeAndAngle = false;
+		/// <summary>
+		/// Set by Inside and cleared when the stay ends (Outside, or a destroyed player or target).
+		/// The transforms are the ones the last Inside passed; presses are checked against them.
+		/// </summary>
+		bool m_IsInside = false;
+		Transform m_Player = null;
+		Transform m_Target = null;
         /// <summary>
         /// Each Inside pre-increments this and hands the value to its loop. A loop keeps running
         /// only while its ID still equals this, so a later Inside or any Outside ends it.
         /// </summary>
         int m_CoroutineID = 0;
-        int m_NewestLoopID = 0;
 		
         [FriendlyName("Out")]
         public bool Out { get {return true;} }
@@ -50,10 +57,20 @@
 			m_TargetEnabled = TargetEnabled;
 			m_TargetEnabledChanged = true;
 			
+			m_Player = Player.transform;
+			m_Target = Target.transform;
+			m_IsInside = true;
+			
+			// Removing before adding keeps exactly one subscription across repeated Inside calls;
+			// removing an absent delegate does nothing.
+			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
+			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged += new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
+			
 			// The coroutine runs on the UScriptUtilityBehavior instance, so it keeps running
-			// independently of this node's own calls.
+			// independently of this node's own calls. A loop still running from an earlier
+			// Inside ends at its next check.
 			UScriptUtilityBehavior.Get().StartCoroutine(
-				HandlePlayerInTrigger(Player.transform, Target.transform, ++m_CoroutineID)
+				HandlePlayerInTrigger(m_Player, m_Target, ++m_CoroutineID)
 			);
 		}
 
@@ -63,16 +80,33 @@
 			m_TargetEnabled = TargetEnabled;
 			m_TargetEnabledChanged = true;
 			
-            // The running loop sees the new ID at its next check, up to 0.2 s later, and only then
-            // hides the prompt and detaches the handler.
+            // The running loop ends at its next check; the prompt and the handler go now, so a
+            // press in between is not taken. An Outside without a stay leaves the prompt alone.
             ++m_CoroutineID;
+            if(m_IsInside)
+            { LeaveTrigger(); }
 		}
 		
 		[FriendlyName("Update Enabled/Disabled")]
 		public void UpdateState([FriendlyName("Player")] GameObject Player, [FriendlyName("Target")] GameObject Target, [FriendlyName("Target Enabled")] bool TargetEnabled)
 		{
+			// Presses see the new value at once; the loop repaints the prompt at its next tick.
 			m_TargetEnabled = TargetEnabled;
 			m_TargetEnabledChanged = true;
+		}
+		
+		/// <summary>
+		/// Ends the current stay: forgets player and target, hides the prompt and detaches the
+		/// Use handler. The caller has already bumped m_CoroutineID so the loop stops.
+		/// </summary>
+		void LeaveTrigger()
+		{
+			m_IsInside = false;
+			m_Player = null;
+			m_Target = null;
+			
+			UseButtonUpdater.Visible = UseButtonUpdater.UseButtonState.Disabled;
+			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
 		}
 		
 		/// <summary>
@@ -96,13 +130,7 @@
 		
 		IEnumerator HandlePlayerInTrigger(Transform inPlayer, Transform inTrigger, int inCoroutineID)
 		{
-			// The newest loop takes over the one handler (and the prompt) from a loop still running;
-			// the last loop removes it when it ends.
-			m_NewestLoopID = inCoroutineID;
-			// Removing before adding keeps exactly one subscription when an older loop is still
-			// attached; removing an absent delegate does nothing.
-			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
-			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged += new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
+			// Inside has already attached the handler; the loop only drives the prompt.
 			
 			// Starting from the opposite of the current result forces the first iteration to see a
 			// change and set the prompt.
@@ -110,6 +138,14 @@
 
 			while(inCoroutineID == m_CoroutineID)
 			{
+				// A destroyed player or target ends the stay as if Outside had been called.
+				if(inPlayer == null || inTrigger == null)
+				{
+					++m_CoroutineID;
+					LeaveTrigger();
+					yield break;
+				}
+				
                 bool act_state = CheckCorrectPositionAndDirection(inPlayer, inTrigger);
 				if((prev_state != act_state) || m_TargetEnabledChanged)
 				{
@@ -119,27 +155,24 @@
                     UseButtonUpdater.Visible = act_state ? enabled_state : UseButtonUpdater.UseButtonState.Disabled;
 
 					prev_state = act_state;
-					m_IsInValidRangeAndAngle = act_state;
 					m_TargetEnabledChanged = false;
 				}
 				
 				yield return new WaitForSeconds(0.2f);
 			}
 
-            // A loop replaced by a newer one leaves the prompt, the flag and the handler to it.
-            if(m_NewestLoopID != inCoroutineID) yield break;
-
-            UseButtonUpdater.Visible = UseButtonUpdater.UseButtonState.Disabled;
-			m_IsInValidRangeAndAngle = false;
-			
-			ControllerManager.GetButton(ControllerManager.ButtonType.Use).OnButtonStateChanged -= new ControllerManager.ButtonStateChangedDelegate(OnButtonPressed);
+            // The loop ends only when its ID goes stale: a newer Inside has taken over the prompt
+            // and the handler, or Outside has already hidden and detached them.
 		}
 		
 		void OnButtonPressed(ControllerManager.ButtonStateInfo inButtonState)
 		{
-            // Only the start of a press (TouchPhase.Began) counts, and only while the last poll
-            // found the player facing the target.
-            if(m_IsInValidRangeAndAngle && (inButtonState.m_Phase == TouchPhase.Began))
+            // Only the start of a press (TouchPhase.Began) counts, and only during a stay while the
+            // target is enabled and the player faces it at the moment of the press, not as of the
+            // last poll.
+            if((inButtonState.m_Phase == TouchPhase.Began) && m_IsInside && m_TargetEnabled
+               && (m_Player != null) && (m_Target != null)
+               && CheckCorrectPositionAndDirection(m_Player, m_Target))
 			{
 				if(ButtonPressed != null)
 				{ ButtonPressed(this, new System.EventArgs()); }
